When a LIN test fails it often explains little. Asking for the cell of a property that is not in the session's column layout fails later as a bare index error that names neither the property nor the layout. In the save-and-load round trip, a save that writes nothing, or a load that returns a different number of rows, shows up only indirectly. Failures should say plainly what went wrong.

Col looks up a property with Array.IndexOf over Columns and returns -1 when the property is missing. Its comment already admits that indexing a row with that value would throw. Every caller indexes a row with the result straight away, as in rows[2][Col(Property.Name)]. If someone reorders or trims Columns, or asserts a property that was never added, the test fails with an IndexOutOfRangeException from the array access. That message names neither the property nor the columns the session actually has. Since -1 is never a usable answer, I make Col throw an ArgumentException that names the missing property and lists Columns. That message is specific to this class's layout. Today every property passed to Col is in Columns, so no current assertion changes outcome. For a missing property such as Property.Id... that one is present, but take a hypothetical property X left out of Columns. Now it gives "Index was outside the bounds of the array". With the change it gives "Property X is not one of the session columns: Id, Identifier, Name, …". I rewrite the comment to match.

The round-trip theory calls s.Control.SaveData(file) and then, in a fresh stopped session, s.Control.LoadData(file, 0). It compares the rows joined with '|'. If SaveData silently writes no file for one extension, or an empty one, the failure comes from somewhere inside LoadData or from a collection mismatch. Nothing says the save was the culprit. Right after saving I assert that the file exists and is not empty, with messages that name the extension and the path. File and FileInfo come from System.IO, which the file already imports, and Assert.True has a user-message overload in xUnit. These checks add to the test and loosen nothing. The finally block still deletes the file whether they pass or not.

On the load side, a row-count mismatch currently shows up only as a long collection diff. In the one-sided cases, where every row is missing or extra, the cause is hard to spot. I read s.Rows() once into a local. Then I assert first that its Count equals saved.Count, with a message such as "Loading the .asc file gave 3 rows where 4 were saved", and after that I run the existing joined-row comparison against the same local. Rows() evidently returns something assignable to List<string[]>, since saved holds its result, so Count is available. The '|' comment stays true because the row comparison is unchanged.

I considered checking the exact number of saved rows. But the final assertion reads saved[0] as the ChecksumError frame and saved[1] as the Go2Sleep event, even though a 0x11 frame was sent first. So the default view probably does not keep arrival order, and I would rather not pin a count I cannot derive from these lines. The count check compares saved against loaded, which holds for any view.

Edge cases: a missing file makes the first Assert.True fail before FileInfo.Length is read, so no FileNotFoundException hides the message. Col still returns the same index for every property in Columns.

@@ -104,8 +104,14 @@
 
         private static int Col(Property p)
         {
-            // Returns -1 for a property not in Columns, so indexing a row with it would throw.
-            return Array.IndexOf(Columns, p);
+            // A property not in Columns has no cell. Failing here names it and the layout,
+            // instead of a later row lookup failing with a bare index error.
+            int i = Array.IndexOf(Columns, p);
+            if (i < 0)
+            {
+                throw new ArgumentException("Property " + p + " is not one of the session columns: " + string.Join(", ", Columns), nameof(p));
+            }
+            return i;
         }
 
         [Fact]
@@ -261,6 +267,10 @@
                     s.Controller.Stop();
                     saved = s.Rows();
                     s.Control.SaveData(file);
+                    // A save that quietly writes nothing would otherwise show up only as a
+                    // confusing failure inside LoadData, so the file is checked here.
+                    Assert.True(File.Exists(file), "SaveData did not create the " + extension + " file " + file);
+                    Assert.True(new FileInfo(file).Length > 0, "SaveData wrote an empty " + extension + " file " + file);
                 }
                 using (var s = Start())
                 {
@@ -268,9 +278,14 @@
                     // frames change.
                     s.Controller.Stop();
                     s.Control.LoadData(file, 0);
+                    var loaded = s.Rows();
+                    // A different row count is reported as counts first, before the row-by-row
+                    // comparison.
+                    Assert.True(loaded.Count == saved.Count,
+                        "Loading the " + extension + " file gave " + loaded.Count + " rows where " + saved.Count + " were saved");
                     // Rows are joined with '|' so that any differing cell shows in the failure
                     // message as one line per row.
-                    Assert.Equal(saved.Select(r => string.Join("|", r)), s.Rows().Select(r => string.Join("|", r)));
+                    Assert.Equal(saved.Select(r => string.Join("|", r)), loaded.Select(r => string.Join("|", r)));
                 }
                 Assert.Equal(new[] { "ChecksumError", "3", "Go2Sleep" },
                     new[] { saved[0][Col(Property.FrameStatus)], saved[1][Col(Property.EventSubID)], saved[1][Col(Property.EventID)] });
